The Currency report can fetch its rows for a whole trust, but there is no way to ask for only some of the samples in that trust. Someone who needs a report or an Xls sheet for two samples out of ten gets all ten and has to discard the rest afterwards. Both trust lookups should let the caller say which samples are wanted. Leaving the choice out must give the whole trust exactly as now. A choice that holds no usable sample number must give no data, in the usual null form, and never the whole trust.

Both trust lookups select on the trust and the FC, and the Xls one also on the ZRCode. Nothing in their parameters or in their where clauses speaks of a single sample, so the smallest thing a caller can ask for is the whole trust. The rows come back ordered by SampleID, and any narrowing has to happen in the caller once the table has been loaded.

That is awkward for a partial report. A caller can filter the returned table, or fetch samples one at a time and stitch the results together, but each of those repeats work that one more condition in the query does better. The selection belongs where the trust condition already is, because the join, the undeleted checks and the ordering are settled there.

I want the existing signatures to stay as they are. Adding an optional parameter would keep most source callers compiling, but it replaces the method that already compiled assemblies bind to. An overload that takes the sample numbers avoids that: the present two-argument and three-argument forms remain and simply pass null on. The one thing to check is whether anything looks these methods up by bare name through reflection, since a second method of the same name would make such a lookup ambiguous; I think that is unlikely.

The two queries differ in their joins but both call the common check info table t1, so one condition on t1.SampleID fits both. I put its construction in a private helper that returns a piece of SQL starting with a space and AND, and each query places that piece directly after its last condition and before the order by. Writing it twice would invite the two lookups to drift apart on how they treat an empty choice.

Null and empty have to mean different things. Null means that no choice was made, so the helper gives an empty string and the SQL text is character for character what it is today. An empty list means that a choice was made and nothing is in it. Treating that as the whole trust would be the worst outcome, because a screen with nothing ticked would produce a full report. For that case the helper gives a condition that is never true. The query then finds no rows, and the lookup's normal handling of an empty result turns that into null, so callers have no new kind of answer to deal with. It costs a pointless trip to the database, but it keeps one path through each method.

Null or empty strings inside the list are dropped before that test is made. They cannot name a sample, and a list made only of them should behave like an empty list. I do not trim the other entries or otherwise alter them beyond sending them through EscapeSql, as the file does with every quoted value. Repeated numbers need no treatment, since an IN list does not return a row twice because a value is listed twice.

Take trust T100 and FC 01, with samples S1, S2 and S3 in it. At present GetDataByTrustID("T100", "01") ends its query with t1.TrustID='T100' order by t1.SampleID, and all three samples qualify if they have rows in each joined table. Under the new code that same call produces the same text. Passing S3 and S1 as the choice gives t1.TrustID='T100' AND t1.SampleID IN ('S3','S1') order by t1.SampleID, so S1 comes first and S3 second whatever order the caller used. Passing a list with one empty string gives t1.TrustID='T100' AND 1=0 order by t1.SampleID, and the result is null.

The trust condition stays in force next to the sample condition. If a caller passes a number that belongs to another trust, that number just matches nothing and the others still come back. In the Xls query the new condition sits in the where clause and not in the ON part, so it really removes samples; in the ON part it would only blank the flow columns of samples that nobody asked for.

The helper's text goes in as a format argument and not as part of the format string, so a brace in a sample number cannot upset string.Format. A very long choice makes a long IN list, which a database may limit, but the choice is bounded in practice by the samples of one trust. Around the code, System.Collections.Generic has to be imported for the parameter type, and the header comment should mention the narrowing.

A test should pin down, for both lookups, that the old call and the new one with null return the same rows, that a choice of two samples returns just those in SampleID order, that an empty list and a list of empty strings both return null, and that a sample from another trust is not let in. For the Xls lookup it should also check that a chosen sample without a flow row still appears.

@@ -4,8 +4,10 @@
  * configured under ZrCode "Currency". Each value placed in quotes goes through
  * ZrReport.BllReportBase.EscapeSql. GetData and GetTagCurrency return the query table as given,
  * while the two trust lookups turn an empty result into null, so their callers must test for null
- * rather than for zero rows.
+ * rather than for zero rows. Both trust lookups can also be narrowed to chosen samples of the
+ * trust.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using ZR.Runtime;
@@ -39,10 +41,23 @@
         /// <returns></returns>
         public static DataTable GetDataByTrustID(string trustID,string fc)
         {
-            // Same three-table join as GetData, selected by trust and ordered by SampleID.
+            return GetDataByTrustID(trustID, fc, null);
+        }
+
+        /// <summary>
+        /// 根据委托编号获取数据，只取指定的样品
+        /// </summary>
+        /// <param name="trustID"></param>
+        /// <param name="fc"></param>
+        /// <param name="sampleIDs">样品编号，为null时取整个委托</param>
+        /// <returns></returns>
+        public static DataTable GetDataByTrustID(string trustID, string fc, IEnumerable<string> sampleIDs)
+        {
+            // Same three-table join as GetData, selected by trust, optionally narrowed to some
+            // samples, and ordered by SampleID.
             string strSql = string.Format(@"SELECT * from T_CK_CheckCommonInfo t1,T_CK_CheckFlowInfo t2,T_CK_CheckCurrencyCommonInfo t3
                         where  t1.isdel=0 and t2.isdel=0 and t3.isdel=0 and t1.SampleID=t2.SampleID  AND t1.FC=t2.FC AND t1.FC=t3.FC AND t1.FC='{1}' 
-                and t1.SampleID=t3.SampleID AND t1.TrustID='{0}' order by t1.SampleID", ZrReport.BllReportBase.EscapeSql(trustID), ZrReport.BllReportBase.EscapeSql(fc));
+                and t1.SampleID=t3.SampleID AND t1.TrustID='{0}'{2} order by t1.SampleID", ZrReport.BllReportBase.EscapeSql(trustID), ZrReport.BllReportBase.EscapeSql(fc), BuildSampleFilter(sampleIDs));
             DataTable dt = SQLObbeVik.QueryTable(strSql);
             if (dt != null && dt.Rows.Count > 0)
             {
@@ -63,11 +78,24 @@
         /// <returns></returns>
         public static DataTable GetDataByTrustIDXls(string trustID, string fc,string zrCode)
         {
+            return GetDataByTrustIDXls(trustID, fc, zrCode, null);
+        }
+
+        /// <summary>
+        /// 根据委托取出Xls的数据，只取指定的样品
+        /// </summary>
+        /// <param name="trustID"></param>
+        /// <param name="fc"></param>
+        /// <param name="zrCode"></param>
+        /// <param name="sampleIDs">样品编号，为null时取整个委托</param>
+        /// <returns></returns>
+        public static DataTable GetDataByTrustIDXls(string trustID, string fc, string zrCode, IEnumerable<string> sampleIDs)
+        {
             // Joins on SampleGuid and ZRCode with a LEFT JOIN and leaves out the currency table,
             // so a sample without a flow row still returns, with null flow columns.
             string strSql = string.Format(@"SELECT * from T_CK_CheckCommonInfo t1 LEFT JOIN T_CK_CheckFlowInfo t2
                         ON t1.SampleGuid=t2.SampleGuid AND t1.FC=t2.FC AND t1.ZRCode=t2.ZRCode AND t1.isdel=t2.isdel
-                        where  t1.isdel=0  AND t1.FC='{1}' AND t1.TrustID='{0}' AND t1.ZRCode='{2}' order by t1.SampleID", ZrReport.BllReportBase.EscapeSql(trustID), ZrReport.BllReportBase.EscapeSql(fc), ZrReport.BllReportBase.EscapeSql(zrCode));
+                        where  t1.isdel=0  AND t1.FC='{1}' AND t1.TrustID='{0}' AND t1.ZRCode='{2}'{3} order by t1.SampleID", ZrReport.BllReportBase.EscapeSql(trustID), ZrReport.BllReportBase.EscapeSql(fc), ZrReport.BllReportBase.EscapeSql(zrCode), BuildSampleFilter(sampleIDs));
 
             DataTable dt = SQLObbeVik.QueryTable(strSql);
             if (dt != null && dt.Rows.Count > 0)
@@ -78,6 +106,32 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 生成样品编号的筛选条件，用于委托查询
+        /// </summary>
+        /// <param name="sampleIDs"></param>
+        /// <returns></returns>
+        private static string BuildSampleFilter(IEnumerable<string> sampleIDs)
+        {
+            // null means no narrowing, so the query stays that of the whole trust.
+            if (sampleIDs == null)
+            {
+                return "";
+            }
+
+            string[] quoted = sampleIDs
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Select(id => "'" + ZrReport.BllReportBase.EscapeSql(id) + "'")
+                .ToArray();
+
+            // A selection without a usable SampleID must match nothing, never the whole trust.
+            if (quoted.Length == 0)
+            {
+                return " AND 1=0";
+            }
+            return " AND t1.SampleID IN (" + string.Join(",", quoted) + ")";
         }
 
         /// <summary>
